The chain test returns the ship home with an open-ended loop that runs frames until the ship is within 40 units of home. It steers by flipping the y component inline, because pad y points up while screen y points down. If the ship never arrives, the loop runs forever and the whole test collection hangs instead of failing. Nothing checks the pad-to-screen direction mapping the loop relies on.

Steering toward a screen position should be reusable, bounded by a frame limit, and should fail with a clear message when the ship does not arrive. The mapping itself should be pinned down.

The first test, AChainOfGlowFromABurstGlowbScoresAtHomeWithTheBonus, gathers glows and then has to carry them home. It does that with a while loop that keeps calling Play.Frame as long as Vector2.Distance(player.Position, home) is above 40. Each frame feeds a pad state whose left stick is the normalized direction to home multiplied by (1, -1). The comment below the loop explains the flip: pad y points up and screen y points down.

The loop has no exit other than arriving. Several things could stop the ship from arriving: a change to movement, a wrongly signed stick, a wall between the ship and home, or a speed effect that overshoots and orbits the radius. In all of those cases the test never fails; it just runs forever. Because the class sits in the "Game" collection, one hung test holds up every test that shares the fixture. A test that can only pass or hang is a poor guard.

The y flip is also the one piece of knowledge any future steering test needs. Right now it lives inline in one expression. Nothing checks directly that pad +x is screen +x and pad +y is screen −y. If that mapping changed, the first test would hang rather than point at the cause.

My plan is two small private helpers next to Sticks, in the same static style. Toward(from, to) returns Sticks with the left stick set to Vector2.Normalize(to - from) * new Vector2(1, -1) and the right stick at zero. That is exactly the expression the loop uses today. SteerTo(ship, target, radius, maxFrames) runs frames with Toward(ship.Position, target) while the distance is above radius and fewer than maxFrames frames have run. It then asserts that the ship is within radius, with a message that names the radius, target and frame limit, and returns how many frames it used. Returning the count costs nothing and lets a caller assert on it if needed.

I could instead make the first test's loop bounded inline with a counter. That would fix the hang in one place but leave the flip duplicated the next time someone writes a test that drives the ship somewhere, for example toward an enemy or a powerup. I could also put the limit into Play itself as a general "frames until" helper. Play is shared by every test class, though, and its loop would need a pad state that changes each frame, which is really a steering concern. A helper local to this class that knows about the left stick is the narrower fit.

The bound has to be generous. The ship has moved right for thirty frames before the return trip, and its speed per frame is not stated in these lines, so I use 60 * 10 frames, ten seconds at the 60 frames per second the other comments assume. If the ship really needs longer than that to go home, the game has changed enough that the test should say so.

There is an edge case in Toward: Vector2.Normalize of a zero vector gives NaN components. SteerTo only calls Toward while the distance is strictly above radius, so the difference is never zero there. If the ship already starts within radius, SteerTo plays no frames and returns 0, just as the old while loop ran zero times. The assertion after the loop then passes because the distance is at most radius. When the limit is reached exactly as the ship arrives, the final distance check decides, so arriving on the last allowed frame still passes.

For the first test the behaviour on the passing path is unchanged. The same pad state is produced each frame, the same condition with 40 ends the loop, and the 120 idle frames and all the score assertions follow as before. Suppose the ship sits at home + (150, 0) after gathering. Today the stick is (-1, 0) * (1, -1) = (-1, 0) each frame until the distance drops to 40 or below. With the helper it is the same (-1, 0) and the same stop, plus a guarantee of failure after 600 frames instead of never. The comment that explained the flip next to the loop moves onto Toward, and the loop's comment now says it fails after ten seconds rather than looping forever.

To pin down the mapping, I add a test that starts a game and pushes the left stick to Vector2.UnitX for ten frames, asserting the ship's x grew. It then pushes Vector2.UnitY for ten frames from the new position, asserting the ship's y shrank. I keep the second phase's check on y only, since any x momentum left over from the first phase does not matter there. Both phases start from no y velocity, so inertia cannot hide the sign. If someone ever drops the flip in the input code, this test fails with a direction assertion instead of the chain test hanging.

A second new test exercises SteerTo on a case different from the first test. It drives the ship with the stick at the normalized (-1, -1), which is left on the pad and down on the pad, for twenty frames, and asserts the ship moved left and down on screen. It then calls SteerTo toward home with radius 40 and the same ten-second limit, and asserts the final distance is within 0 to 40. This covers a target up and to the right, where both components of the flipped stick are non-zero. The first test only covers a mostly horizontal return.

I deliberately do not assert that SteerTo used more than zero frames. Twenty frames from the spawn point may or may not carry the ship further than 40 units from home, and that depends on the ship's speed, which these lines do not fix. The direction asserts already show the ship moved. The arrival assertion is what the helper promises.

The class header comment lists what the tests cover and mentions Sticks. I add a sentence after its last sentence to say that the steering helper points the left stick at a screen position and fails the test when the ship does not arrive in time. Nothing outside this class calls these private helpers, and no existing check is removed or loosened. The first test's assertions are untouched, and the only new failure it can produce is one that used to be a hang.

@@ -5,7 +5,8 @@
  * Each test starts a game with Play.StartGame and looks up the player and its components through
  * the SceneManager. It creates glowbz, glows, powerups, enemies or lasers through Templates and
  * advances time frame by frame. Sticks builds the pad state that moves the ship with the left
- * stick and fires with the right.
+ * stick and fires with the right. SteerTo points the left stick at a screen position and fails the
+ * test when the ship does not arrive within a frame limit, instead of looping forever.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,32 @@
 			return new GamePadState(left, right, 0, 0, new Buttons[0]);
 		}
 
+		/// <summary>
+		/// A pad state that points the left stick from one screen position towards another. Pad y
+		/// points up while screen y points down, so the y component is flipped.
+		/// </summary>
+		private static GamePadState Toward(Vector2 from, Vector2 to)
+		{
+			return Sticks(Vector2.Normalize(to - from) * new Vector2(1, -1), Vector2.Zero);
+		}
+
+		/// <summary>
+		/// Steers the ship towards target until it is within radius, for at most maxFrames frames,
+		/// and returns the frames used. The test fails instead of hanging when the ship does not
+		/// arrive in time.
+		/// </summary>
+		private static int SteerTo(GameObject ship, Vector2 target, float radius, int maxFrames)
+		{
+			int frames = 0;
+			while (Vector2.Distance(ship.Position, target) > radius && frames < maxFrames)
+			{
+				Play.Frame(Toward(ship.Position, target));
+				frames++;
+			}
+			Assert.True(Vector2.Distance(ship.Position, target) <= radius, "The ship did not come within " + radius + " units of " + target + " in " + maxFrames + " frames.");
+			return frames;
+		}
+
 		[Fact]
 		public void AChainOfGlowFromABurstGlowbScoresAtHomeWithTheBonus()
 		{
@@ -63,10 +90,9 @@
 				// With the bonus on, each glow is worth 100 glow power and 200 points; with 4
 				// glows the score is 800.
 				controller.BonusEffect.Active = true;
-				while (Vector2.Distance(player.Position, home) > 40) Play.Frame(Sticks(Vector2.Normalize(home - player.Position) * new Vector2(1, -1), Vector2.Zero));
-				// The loop above steers home with the y component flipped, because pad y points up
-				// while screen y points down. The 120 frames after arriving let the chain empty at
-				// home.
+				// Steers within 40 units of home, failing after ten seconds rather than looping
+				// forever. The 120 frames after arriving let the chain empty at home.
+				SteerTo(player, home, 40, 60 * 10);
 				Play.Frames(120);
 				Assert.Empty(trail.Chain);
 				Assert.Equal(100 * chained, director.GlowPower);
@@ -75,6 +101,26 @@
 				// The floating text uses the current culture's N0 format, e.g. "+1,000" for five
 				// glows under en-US.
 				Assert.NotNull(Play.FindText("+" + (200 * chained).ToString("N0")));
+			});
+		}
+
+		[Fact]
+		public void TheLeftStickMovesTheShipRightAndUpOnScreen()
+		{
+			game.Run(() =>
+			{
+				Play.StartGame();
+				GameObject player = SceneManager.GetGameObject(Template.Player);
+
+				// Pad +x is screen +x.
+				Vector2 start = player.Position;
+				for (int i = 0; i < 10; i++) Play.Frame(Sticks(Vector2.UnitX, Vector2.Zero));
+				Assert.True(player.Position.X > start.X);
+
+				// Pad +y is screen -y: pushing the stick up lowers the ship's y.
+				start = player.Position;
+				for (int i = 0; i < 10; i++) Play.Frame(Sticks(Vector2.UnitY, Vector2.Zero));
+				Assert.True(player.Position.Y < start.Y);
 			});
 		}
 
@@ -302,5 +348,28 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void SteeringReturnsTheShipHomeFromADiagonal()
+		{
+			game.Run(() =>
+			{
+				Play.StartGame();
+				GameObject player = SceneManager.GetGameObject(Template.Player);
+				Vector2 home = SceneManager.GetGameObject(Template.Home).Position;
+
+				// Twenty frames with the stick left and down on the pad take the ship left and
+				// down on screen.
+				Vector2 start = player.Position;
+				for (int i = 0; i < 20; i++) Play.Frame(Sticks(Vector2.Normalize(new Vector2(-1, -1)), Vector2.Zero));
+				Assert.True(player.Position.X < start.X);
+				Assert.True(player.Position.Y > start.Y);
+
+				// Both stick components are non-zero on the way back, and the flipped y still
+				// brings the ship within 40 units of home.
+				SteerTo(player, home, 40, 60 * 10);
+				Assert.InRange(Vector2.Distance(player.Position, home), 0, 40);
+			});
+		}
 	}
 }
